EcSigner can only return a signature as a fresh array and can only check one that starts at the first byte of the array it is given. Callers that keep the signature inside a larger message have to copy it out or in each time. Let them produce and check a signature at a chosen position in their own buffer. Existing calls must keep their results, and a destination without enough room must be refused before the digest is finished.

Buffer finishes the digest, allocates an array of two field-sized halves and writes array[1] into the first half and array[0] into the second. TryWrite reads the halves back with fixed positions: s from index 0 and r from index num. Both methods therefore assume that the signature starts at the beginning of its array. When it sits behind a header or a payload, the caller has to slice it out before checking, or copy it into place after signing.

The layout arithmetic already belongs to this class, so I want the position to be an input here instead of leaving each caller to slice. I move the signing body into WriteSignature, which takes an output array and an offset and returns the number of bytes written. Buffer then allocates the array and calls it at offset 0. TryWrite gets an overload with an offset, and the one-argument form passes 0. An optional parameter on TryWrite would be shorter, but it would change the existing method's signature, which the IBinaryChannel interface probably requires. Keeping one body per direction also means that the half order is still defined in a single place for writing and a single place for reading.

Take a fieldSize of 32 and a 100-byte message whose signature starts at byte 20. Today TryWrite on that message reads s from bytes 0-31 and r from bytes 32-63, which are the wrong bytes, so the caller must first copy bytes 20-83 into a 64-byte array. With offset 20, s comes from bytes 20-51 and r from bytes 52-83. With a plain 64-byte signature and no offset, the ranges are still 0-31 and 32-63.

Signing into a foreign buffer adds a failure that Buffer never had, namely too little room. I check this before BinaryHelper.Finish, because finishing probably resets the digest stream and a wrong offset should not cost the caller the message already fed in. For the 100-byte array, offset 36 is the last one accepted, while 37 leaves 63 bytes and raises ArgumentOutOfRangeException. Subtracting the offset from the length avoids overflow for very large offsets. On the checking side, a range outside the array fails inside the existing try and becomes the same DataFormatException as a short signature does now. If encoding the second half fails, the first half may already be in the output, so the summary warns about that.

The direction check stays first in both bodies, so the wrong mode still gives the same InvalidOperationException. Tests should sign at a non-zero offset and verify there, confirm that bytes outside the signature are untouched, and compare the bytes with those from Buffer if the inner signer can be made deterministic. They should also cover offsets 36, 37 and -1 for signing, and check that a refused call can be followed by a successful one without feeding the message again.

@@ -247,9 +247,24 @@
 
 	public byte[] Buffer()
 	{
+		byte[] signature = new byte[fieldSize * 2];
+		WriteSignature(signature, 0);
+		return signature;
+	}
+
+	/// <summary>
+	/// Writes the signature into output at offset and returns its length. Too little room is
+	/// refused before the digest is finished; a later failure may leave the first half written.
+	/// </summary>
+	public int WriteSignature(byte[] output, int offset)
+	{
 		if (!forSigning)
 		{
 			throw new InvalidOperationException(StringTable.Get(-301856271));
+		}
+		if (offset < 0 || output.Length - offset < fieldSize * 2)
+		{
+			throw new ArgumentOutOfRangeException(nameof(offset));
 		}
 		byte[] digest = BinaryHelper.Finish(digestStream);
 		try
@@ -258,13 +273,12 @@
 			// or from encoding are rethrown as DataFormatException with the same message.
 			BigInteger[] array = signer.Split(digest);
 			int num = fieldSize;
-			byte[] array2 = new byte[num * 2];
 			// array[1] fills the first half and array[0] the second. With a fieldSize of 32, bytes
-			// 0-31 hold array[1] and bytes 32-63 hold array[0], which matches how TryWrite reads
-			// them back.
-			BigIntegerGenerator.ToBytesInto(array[1], array2, 0, num);
-			BigIntegerGenerator.ToBytesInto(array[0], array2, num, num);
-			return array2;
+			// 0-31 from offset hold array[1] and bytes 32-63 hold array[0], which matches how
+			// TryWrite reads them back.
+			BigIntegerGenerator.ToBytesInto(array[1], output, offset, num);
+			BigIntegerGenerator.ToBytesInto(array[0], output, offset + num, num);
+			return num * 2;
 		}
 		catch (Exception exception)
 		{
@@ -273,6 +287,14 @@
 	}
 
 	public bool TryWrite(byte[] signature)
+	{
+		return TryWrite(signature, 0);
+	}
+
+	/// <summary>
+	/// Checks the signature that starts at offset inside a larger array.
+	/// </summary>
+	public bool TryWrite(byte[] signature, int offset)
 	{
 		if (forSigning)
 		{
@@ -286,10 +308,10 @@
 		{
 			num = fieldSize;
 			// Both halves are read as unsigned magnitudes in the order Buffer writes them: r from
-			// the second half, s from the first. A signature shorter than two halves throws here
+			// the second half, s from the first. Fewer than two halves after offset throws here
 			// and is rewrapped.
-			r = new BigInteger(1, signature, num, num);
-			s = new BigInteger(1, signature, 0, num);
+			r = new BigInteger(1, signature, offset + num, num);
+			s = new BigInteger(1, signature, offset, num);
 		}
 		catch (Exception innerException)
 		{
